The tests that write to tblComercios remove their row only as their very last statement, so any check that fails, or any exception before that point, leaves the row in the shared PSAgregadosPDV database. The result of that removal is also ignored, so a delete that fails goes unnoticed while the test still passes. Rows with random keys can then pile up and get in the way of later runs. We want the row removed when the test ends, whether it passed or failed, and a removal that does not succeed should fail the test.

Two tests write to tblComercios, EjecutaGrabaYStringValorLee and Ejecuta1CorreVariasSentenciasEnUnaConexion. Each draws a random key, inserts a row, checks what comes back, and then runs a DELETE as its final statement. An xunit assertion reports failure by throwing, so the DELETE is reached only when every check before it has held. The header comment says as much: the row goes once the checks pass. The run where something is broken is therefore the one that leaves data behind.

Take key 4711 in the first test. The INSERT prints True, and then suppose AgregadosStringValor returns an empty string. Assert.Equal compares "Sucursal 4711" with "", throws, and the DELETE for 4711 never runs, so the row stays. A later run that happens to draw 4711 would then either have its INSERT refused, if NUM_EMP is a unique key as it probably is, or find two rows for one key. Either way a healthy helper could look faulty because of an old failure.

There is a second gap at the same spot. The output of the DELETE is thrown away. AgregadosEjecuta puts its success flag on the first line, which the first test already relies on for the INSERT, so a DELETE that prints False could be noticed, but today the test passes and the row remains. If cleanup is to be dependable, it has to look at that flag as well.

The most direct cure would be a try/finally in each of the two tests. I prefer not to do that: it indents both bodies, repeats the DELETE text, and the next test that writes a row would have to remember the same pattern. xunit builds a fresh instance of the class for every test method and calls Dispose on it afterwards, also when the method threw. So the class can implement IDisposable, keep a list of the keys it has handed out, and delete those rows in one place. Because the list is an instance field, one test never sees the keys of another, and a test that asks for no key pays nothing extra, since the loop has nothing to visit.

The key has to be noted at the moment it is drawn, before any INSERT is sent. In the second test three statements go out in one call, and the INSERT may succeed while a later statement fails; the same holds if Inicio itself throws after the row is written. Noting the key only after a successful check would miss those cases. So ClaveNueva draws the number, adds it to the list and returns it, and both tests take their key from there. The range stays Next(1000, 1000000), which keeps clear of seeded rows 1 and 2, and the comment explaining that moves along with the call.

The price is that Dispose sometimes deletes a row that was never written, for instance when the INSERT is what failed. In SQL a DELETE that matches nothing is not an error, so I expect the flag to be True there too. If it were not, the only effect would be a second message beside a failure that is already there. xunit collects an exception from Dispose together with the one from the test body, so the cleanup check does not hide the original cause. Should a drawn key collide with an old leftover row, the cleanup removes that leftover as well, which does no harm.

With the same 4711 example, the failed comparison still fails the test with the same message, but Dispose then sends the DELETE for 4711 and the row is gone. If instead all checks hold and the DELETE prints False, the test now fails with True expected and False found, where before it passed. When everything works, the same statements reach the database in the same order as now.

None of the existing checks in the two tests needs to change; only the source of the key and the trailing DELETE do. The list needs System.Collections.Generic, and the header comment has to stop saying that the row goes once the checks pass. I don't see a need for a separate test of the cleanup: the flag check in Dispose runs after both writing tests and pins the part that matters, that the removal is accepted. A quick manual trial would be to break one expected value and confirm that the row does not survive.

@@ -2,10 +2,12 @@
  * Tests the 020 database and INI helpers by running each Inicio command through Entorno.Inicio,
  * which starts Inicio.exe under mono with every argument quoted and returns its standard output
  * followed by its standard error. Lineas then splits that text into lines. Tests that write to
- * tblComercios use a random key and delete the row once their checks pass. The other tests rely on
- * fixed rows already in the PSAgregadosPDV and Delfin databases.
+ * tblComercios take a random key from ClaveNueva, and Dispose deletes the row when the test ends,
+ * whether or not its checks passed. The other tests rely on fixed rows already in the
+ * PSAgregadosPDV and Delfin databases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,9 +15,37 @@
 namespace Pruebas
 {
     /// <summary>020's helpers through the Inicio commands, on the PSAgregadosPDV and Delfin DSNs.</summary>
-    public class AgregadosPDVPruebas
+    public class AgregadosPDVPruebas : IDisposable
     {
         const string Bd = "DSN=PSAgregadosPDV";
+
+        /// <summary>Keys this test may have written to tblComercios; Dispose deletes them.</summary>
+        readonly List<string> claves = new List<string>();
+
+        /// <summary>
+        /// Next(1000, 1000000) gives a key from 1000 to 999999, clear of the seeded rows 1 and 2.
+        /// The key is noted before any row is written, so a test that fails halfway is cleaned up
+        /// too.
+        /// </summary>
+        string ClaveNueva()
+        {
+            var clave = new Random().Next(1000, 1000000).ToString();
+            claves.Add(clave);
+            return clave;
+        }
+
+        /// <summary>
+        /// xunit builds a new instance for each test and calls this when the test ends, even if a
+        /// check failed. The success flag is checked so that a failed DELETE does not go unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var clave in claves)
+            {
+                var salida = Lineas(Entorno.Inicio("AgregadosEjecuta", Bd, "DELETE FROM tblComercios WHERE NUM_EMP = " + clave));
+                Assert.Equal("True", salida[0]);
+            }
+        }
 
         /// <summary>
         /// Dropping every '\r' makes Windows and Unix line endings split the same way, and TrimEnd
@@ -38,15 +68,12 @@
         [Fact]
         public void EjecutaGrabaYStringValorLee()
         {
-            // Next(1000, 1000000) gives a key from 1000 to 999999, clear of the seeded rows 1 and
-            // 2.
-            var clave = new Random().Next(1000, 1000000).ToString();
+            var clave = ClaveNueva();
             // The command's first output line is its success flag.
             var salida = Lineas(Entorno.Inicio("AgregadosEjecuta", Bd, "INSERT INTO tblComercios VALUES (" + clave + ", 'Sucursal " + clave + "')"));
             Assert.Equal("True", salida[0]);
 
             Assert.Equal("Sucursal " + clave, Entorno.Inicio("AgregadosStringValor", Bd, "SELECT NOM_COM FROM tblComercios WHERE NUM_EMP = " + clave).Trim());
-            Entorno.Inicio("AgregadosEjecuta", Bd, "DELETE FROM tblComercios WHERE NUM_EMP = " + clave);
         }
 
         [Fact]
@@ -62,7 +89,7 @@
         [Fact]
         public void Ejecuta1CorreVariasSentenciasEnUnaConexion()
         {
-            var clave = new Random().Next(1000, 1000000).ToString();
+            var clave = ClaveNueva();
             // Each statement is a separate argument, and each prints one line starting with
             // "True". The user variable @x in the last statement only works if all three
             // statements share one connection.
@@ -73,7 +100,6 @@
             Assert.All(salida, l => Assert.StartsWith("True", l));
             // Reading back "B" shows that the UPDATE in the batch took effect.
             Assert.Equal("B", Entorno.Inicio("AgregadosStringValor", Bd, "SELECT NOM_COM FROM tblComercios WHERE NUM_EMP = " + clave).Trim());
-            Entorno.Inicio("AgregadosEjecuta", Bd, "DELETE FROM tblComercios WHERE NUM_EMP = " + clave);
         }
 
         [Fact]
